The four edge windows around a floating frame are placed partly by reading back where the other edges currently stand. A position-only update is right only if a size came earlier, and a size-only update only if a position did. Showing the border before either is known puts up edges with no proper place or length.

The edges should always follow the frame rectangle last supplied, whatever order position, size and show arrive in. Until both position and size are known, nothing should be placed, and a requested show should wait. Detaching from a frame should forget its rectangle and any waiting show. Existing call sequences must behave as now.

The group has one job, which is to keep four thin windows around a content rectangle, yet nothing in it holds that rectangle. SetMiniFramePos needs the frame's width and gets it from the Width of the Top window, less two thicknesses. It needs the height and takes it from the Height of the Left window. SetMiniFrameSize does the mirror image: it recovers the frame's X from the Left window's Left plus one thickness, and its Y from the Top window's Top plus one thickness. The windows are both the output and the only memory of the geometry.

That makes each partial setter depend on an earlier call. The comment in SetMiniFrameSize says so directly: a position must have been set before. SetMiniFramePos has the same kind of dependency on a size, though its comment only mentions that Top.Width is used as the current width. Nothing enforces either condition, and a violation produces no error, only odd coordinates.

Take a new group and a position of (300, 80) with no size yet. The constructor fixes Top.Height but not Top.Width, so unless the window class sets a width itself, Top.Width is still NaN, the WPF default. Right.Left becomes 300 + NaN - 12, which is NaN, and Bottom.Top becomes 80 + NaN. The Left edge does land at 294 and the Top edge at 74, so half the border is placed and the other half has no coordinate. WPF accepts NaN for a window's position and leaves the placement to the system, so this would appear as stray edges, not as an exception.

A size of 200 by 150 arriving afterwards repairs it: Right.Left becomes 294 + 6 + 200 = 500 and Bottom.Top becomes 74 + 6 + 150 = 230. So the present arithmetic is correct once both halves have been supplied. The trouble is the interval before that, and the fact that Show takes no account of it. Calling Show on a group with no rectangle puts up four windows that have a thickness and nothing else.

The caller I know of attaches the frame, sets the full rectangle and then shows the border, so it does not fall into this today. But it also sends position-only and size-only updates later, and those are the paths that read the windows back. A shown WPF window may also write its real, pixel-aligned bounds back into Left and Width. If that happens here, an edge computed from another edge inherits its rounding, when the host's own number was available. I infer this from how WPF windows usually behave and would check it at a fractional display scale.

The smallest remedy would be to test for NaN in the two partial setters. I do not like it, because it keeps the windows as the store and adds a special case to each formula. It would also do nothing about rounding. Requiring the caller to send a full rectangle every time is no better, since the host evidently reports moves and sizes separately and the caller would then have to remember the missing half.

What I want instead is for the group to remember the frame's position and size and to compute every edge from them in one routine. I keep them as two nullable values, _framePos and _frameSize, because they really do arrive separately. A single Rect would need a convention for a half-filled state, and a zero width or a zero origin is a legitimate value that cannot double as unknown. HasFrameRect then says whether both are there.

With that, the three setters record what they are given and call PlaceBorders. That routine returns at once while either half is missing; otherwise it works out all four edges. For a frame at (300, 80) of 200 by 150, Left goes to (294, 80) with height 150, Top to (294, 74) with width 212, Right to (500, 80) with height 150, and Bottom to (294, 230) with width 212. These are the numbers the present formulas give for a complete rectangle, so a caller that supplies everything first keeps its layout. The three copies of the overlap rule for Top and Bottom become one.

For the early position-only call the result does differ. Today Left and Top move at once while Right and Bottom get NaN; now none of the four moves until the size comes in, and then all of them take the positions above. Sending the size first and the position second ends at the same coordinates. I consider placing nothing better than placing half, particularly since Show will not expose the windows in the meantime.

Show needs a matching rule. If the rectangle is incomplete it sets _showPending and returns, and PlaceBorders calls it again once the edges are laid out. By then HasFrameRect is true, so the flag is cleared and the windows are shown, with no chance of the two methods calling each other endlessly. When the rectangle is already known, Show puts the windows up immediately, as it does now. Throwing from an early Show would also be a defensible design, but the caller can do nothing useful with that exception, and waiting gives the host the border it asked for.

A waiting request must be possible to withdraw. Hide clears the flag, otherwise a show followed by a hide would surface as soon as the size arrived. Close clears it too, because showing a closed WPF window throws, and a late geometry update should not be able to trigger that. Both still go through all the windows as before.

Detaching is the other moment when remembered state can go stale. If SetMiniFrame(0) left the rectangle in place and the group were attached to another frame, a size-only update would build a border at the old frame's position. So the zero branch drops position, size and any waiting show after it has unsubscribed. The known caller closes the group right after detaching, so this makes no difference to it. I do not clear anything on attachment, because a caller may reasonably set the rectangle first and the handle second.

Drag updates need no separate treatment. OnTargetRectChanged passes its rectangle to SetMiniFrameRect, so each drag step also refreshes the remembered values, and a later host update of only one half combines with where the drag left the frame. The constructor can stop setting thicknesses, since the layout routine sets both dimensions of every edge and no edge is shown before it runs. Repeating an unchanged width or height should be cheap, as WPF ignores a property set to its current value. The comments that describe the dependency between setters go away with it, and the opening comment has to describe the recorded rectangle.

Tests should pin the four edges for one rectangle supplied three ways: whole, position then size, and size then position, all giving identical results. Further cases are a later move to a new position that keeps the lengths, a show before the geometry that becomes visible only after the second half arrives, the same sequence with a hide in between that stays hidden, and a detach followed by a size alone, which must move nothing. These need real windows on an STA thread, so a short manual run with the host at a fractional display scale is a worthwhile complement.

@@ -3,9 +3,10 @@
  * owned by the host. All four windows share one DragHelper. Its TargetRectChanged event
  * repositions every edge while any edge is dragged, and the group's IsDragging exposes that state
  * so InvDockCommTerm can ignore host moves during the drag. Positions from the host arrive as a
- * full rectangle, a position only or a size only. Each setter derives the edges from the frame's
- * content rectangle, with Top and Bottom extended by one thickness on each side to cover the
- * corners.
+ * full rectangle, a position only or a size only. Each setter records what it is given, and all
+ * edges are then laid out from the recorded content rectangle, with Top and Bottom extended by
+ * one thickness on each side to cover the corners. Nothing is placed or shown until both the
+ * position and the size are known.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,23 @@
             new MiniFrameBorder(BorderDirection.Bottom)};
 
         DragHelper _dragHelper = new DragHelper();
+
+        /// <summary>
+        /// Top-left corner of the frame's content in WPF units, null while unknown.
+        /// </summary>
+        Point? _framePos;
+
+        /// <summary>
+        /// Size of the frame's content in WPF units, null while unknown.
+        /// </summary>
+        Size? _frameSize;
+
+        /// <summary>
+        /// True when Show was called before the frame's rectangle was complete.
+        /// </summary>
+        bool _showPending;
+
+        private bool HasFrameRect { get { return _framePos.HasValue && _frameSize.HasValue; } }
 
         /// <summary>
         /// Returns null for any value other than a single edge, such as combined flags.
@@ -59,87 +77,86 @@
         {
             foreach (MiniFrameBorder border in _borders)
                 border.SetDragHelper(_dragHelper);
-
-            // Only the thickness across each edge is fixed here. The lengths are set once the
-            // frame's rectangle is known.
-            this[BorderDirection.Left].Width = _BorderThickness;
-            this[BorderDirection.Top].Height = _BorderThickness;
-            this[BorderDirection.Right].Width = _BorderThickness;
-            this[BorderDirection.Bottom].Height = _BorderThickness;
         }
 
         internal void Show()
         {
+            // Without a complete rectangle the edges have no place yet. PlaceBorders calls back
+            // here as soon as they do.
+            _showPending = !HasFrameRect;
+            if (_showPending)
+                return;
+
             foreach (MiniFrameBorder border in _borders)
                 border.Show();
         }
 
         internal void Hide()
         {
+            _showPending = false;
             foreach (MiniFrameBorder border in _borders)
                 border.Hide();
         }
 
         internal void Close()
         {
+            // A closed window cannot be shown again, so a waiting Show must not survive.
+            _showPending = false;
             foreach (MiniFrameBorder border in _borders)
                 border.Close();
         }
 
         internal void SetMiniFramePos(Point pt)
         {
-            // This uses Top.Width (the frame width + 12) as the current width. For X = 100 and
-            // width 200, Right.Left = 100 + 212 - 12 = 300, which is X + width. The width itself
-            // is not changed here.
-            this[BorderDirection.Right].Left = pt.X + this[BorderDirection.Top].Width - 2 * _BorderThickness;
-            this[BorderDirection.Right].Top  = pt.Y;
-
-            this[BorderDirection.Bottom].Left = pt.X - _BorderThickness;
-            // Left.Height equals the frame height, so the bottom edge sits just under the content.
-            this[BorderDirection.Bottom].Top  = pt.Y + this[BorderDirection.Left].Height;
-
-            this[BorderDirection.Left].Left   = pt.X - _BorderThickness;
-            this[BorderDirection.Left].Top    = pt.Y;
-
-            this[BorderDirection.Top].Left = pt.X - _BorderThickness;
-            this[BorderDirection.Top].Top  = pt.Y - _BorderThickness;
+            _framePos = pt;
+            PlaceBorders();
         }
 
         internal void SetMiniFrameSize(Size size)
         {
-            // This relies on Left.Left already being the frame X - 6, so Right.Left becomes X +
-            // width. A position must have been set before this call.
-            this[BorderDirection.Right].Left   = this[BorderDirection.Left].Left + _BorderThickness + size.Width;
-            this[BorderDirection.Right].Height = size.Height;
-
-            // Likewise, Top.Top is the frame Y - 6, so Bottom.Top becomes Y + height.
-            this[BorderDirection.Bottom].Top = this[BorderDirection.Top].Top + _BorderThickness + size.Height;
-            this[BorderDirection.Bottom].Width = size.Width + 2 * _BorderThickness;
-
-            this[BorderDirection.Left].Height = size.Height;
-            this[BorderDirection.Top].Width = size.Width + 2 * _BorderThickness;
+            _frameSize = size;
+            PlaceBorders();
         }
 
         internal void SetMiniFrameRect(Rect rect)
         {
-            this[BorderDirection.Left].Left   = rect.X - _BorderThickness;
-            this[BorderDirection.Left].Top    = rect.Y;
-            this[BorderDirection.Left].Height = rect.Height;
+            _framePos = rect.Location;
+            _frameSize = rect.Size;
+            PlaceBorders();
+        }
 
-            this[BorderDirection.Top].Left  = rect.X - _BorderThickness;
-            this[BorderDirection.Top].Top   = rect.Y - _BorderThickness;
-            this[BorderDirection.Top].Width = rect.Width + 2 * _BorderThickness;
-            
+        /// <summary>
+        /// Lays out all four edges from the recorded rectangle. Does nothing while it is incomplete.
+        /// </summary>
+        private void PlaceBorders()
+        {
+            if (!HasFrameRect)
+                return;
+
+            double x = _framePos.Value.X;
+            double y = _framePos.Value.Y;
+            double width = _frameSize.Value.Width;
+            double height = _frameSize.Value.Height;
+            double outerWidth = width + 2 * _BorderThickness;
 
             // Right and Bottom start exactly at the content's far edges. Left and Top start one
             // thickness outside it.
-            this[BorderDirection.Right].Left = rect.X + rect.Width;
-            this[BorderDirection.Right].Top  = rect.Y;
-            this[BorderDirection.Right].Height = rect.Height;
+            PlaceBorder(BorderDirection.Left, x - _BorderThickness, y, _BorderThickness, height);
+            PlaceBorder(BorderDirection.Top, x - _BorderThickness, y - _BorderThickness, outerWidth, _BorderThickness);
+            PlaceBorder(BorderDirection.Right, x + width, y, _BorderThickness, height);
+            PlaceBorder(BorderDirection.Bottom, x - _BorderThickness, y + height, outerWidth, _BorderThickness);
 
-            this[BorderDirection.Bottom].Left = rect.X - _BorderThickness;
-            this[BorderDirection.Bottom].Top  = rect.Y + rect.Height;
-            this[BorderDirection.Bottom].Width = rect.Width + 2 * _BorderThickness;
+            if (_showPending)
+                Show();
+        }
+
+        private void PlaceBorder(BorderDirection direction, double left, double top, double width, double height)
+        {
+            MiniFrameBorder border = this[direction];
+            border.Left = left;
+            border.Top = top;
+            border.Width = width;
+            border.Height = height;
         }
 
         private void OnTargetRectChanged(object sender, Rect e)
@@ -160,10 +177,14 @@
             }
             else
             {
-                // Zero detaches the helper and unsubscribes. It is called before Close when the
-                // host removes the frame.
+                // Zero detaches the helper, unsubscribes and forgets the frame's rectangle, so
+                // that it cannot be mixed with another frame's. It is called before Close when
+                // the host removes the frame.
                 _dragHelper.SetMiniFrame(0);
                 _dragHelper.TargetRectChanged -= OnTargetRectChanged;
+                _framePos = null;
+                _frameSize = null;
+                _showPending = false;
             }
             
         }
